A variable declaration can only report its declared type as a whole. For a variable declared as a sequence of dictionaries, nothing tells the rest of the program what type one item of the sequence has, or how many collections are wrapped around the base type. Code that looks inside such a variable must unpick the collection kinds itself and get their order right. The declaration should answer both questions, for any level from the whole type down to the base type, and refuse levels that do not exist. The whole declared type must stay as it is.

DeclaredDataType starts from a SimpleDataTypeInfo over BaseDataType and wraps one CollectionDataTypeInfo around it for each entry in CollectionKinds, taken in reverse so that the first listed kind ends up outermost. That is the right construction, but it is all or nothing. The only other things on offer are the raw pieces, CollectionKinds and BaseDataType, and between the two extremes there is no answer to a simple question: what is the type of one item in this variable?

The question is natural for a language with nested collections. Anything that checks a loop over a declared variable, or an access into it, needs the type one level in, and a nested access needs it two levels in. The static analyzer already falls back on DeclaredDataType when there is no initial value, and elsewhere it builds a SimpleDataTypeInfo straight from BaseDataType, so it does reason about types at more than one depth. Whether that second spot would be better served by an item type still has to be checked there; I leave it alone.

I want the knowledge about kind order to live in one place. A caller could skip a kind and rebuild the type, but it would have to repeat the reversal, and skipping after reversing instead of before would silently drop the innermost kind. So the loop moves into a method, GetItemDataType, which takes the number of levels to go in, and DeclaredDataType becomes the case of zero levels. Two separate loops would be a smaller step but could drift apart. A property for just the first item type would be simpler still, yet it would leave nested declarations with the same gap one level further down.

Take kinds [Sequence, Dictionary] on a base B. Today DeclaredDataType gives Sequence of (Dictionary of B), and that is the only composed type available. With the new method, zero levels gives that same type, one level gives Dictionary of B, and two levels gives plain B. The skip is applied to the kinds in their listed order, before the reversal, so it removes the outer ones. For a variable with no kinds, zero levels gives the simple type over B, just as DeclaredDataType does at present.

A request for more levels than there are collections needs a decision. Skip on its own would quietly yield the base type for any number that is too large, and would treat a negative number as zero, so a checker asking for the item of a plain integer would be told it is an integer. That hides exactly the mistake a checker exists to find. I throw ArgumentOutOfRangeException for a negative level or one beyond the depth, and I expose the depth as CollectionDepth so that callers can test first instead of catching.

The subtype deserves a word, because the built type does not carry it. The enum or class name belongs to the base type, so it becomes relevant only once every collection has been entered, that is at CollectionDepth levels. I say so in the summary of the new method and otherwise leave that behaviour as it is: the type returned at the deepest level still has no subtype name in it. The comment at the top of the class also gets a line, as the building is no longer described by DeclaredDataType alone.

The range check counts the kinds before the loop walks them, so DeclaredDataType now enumerates CollectionKinds twice. The parser probably hands over an ordinary list, for which this costs next to nothing. A test should pin the two-kind example at zero, one and two levels, using two different kinds so that a wrong order shows up. It should also cover a plain variable, whose depth is zero and for which one level throws, and a level of minus one. A last check is that zero levels and DeclaredDataType describe the same type.

@@ -1,7 +1,8 @@
 /*
  * One variable declaration: name, collection kinds wrapped around a base type, an optional enum or
  * class subtype and an optional initial value. DeclaredDataType builds the type from the inside
- * out; SubTypeName prefers the enum type, then the class.
+ * out; GetItemDataType does the same for the items found some levels into the collections.
+ * SubTypeName prefers the enum type, then the class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 			return string.Format("{0} = {1}", base.ToString(), this.InitialValue);
 		}
 		internal IEnumerable<CollectionKind> CollectionKinds { get; }
+		/// <summary>
+		/// How many collections are wrapped around the base type; zero for a plain variable.
+		/// </summary>
+		internal int CollectionDepth {
+			get {
+				return this.CollectionKinds.Count();
+			}
+		}
 		internal ScriptingDataType BaseDataType { get; }
 		internal EnumTypeName EnumItemType { get; }
 		internal ClassName ObjectType { get; }
@@ -52,15 +61,27 @@
 		/// </summary>
 		internal DataTypeInfo DeclaredDataType {
 			get {
-				// The subtype names do not enter the built type.
-				DataTypeInfo dti = new SimpleDataTypeInfo(this.BaseDataType);
-				// Reversing makes the first listed kind outermost: kinds [Sequence, Dictionary] on
-				// base B give Sequence of (Dictionary of B).
-				foreach (CollectionKind coknd in Enumerable.Reverse(this.CollectionKinds)) {
-					dti = new CollectionDataTypeInfo(coknd, dti);
-				}
-				return dti;
+				return this.GetItemDataType(0);
 			}
+		}
+		/// <summary>
+		/// The declared type of the items found when going the given number of levels into the
+		/// collections, outermost first. Zero levels gives the whole declared type, and
+		/// CollectionDepth levels the base type, which is where the subtype applies.
+		/// </summary>
+		internal DataTypeInfo GetItemDataType(int cLevels) {
+			if (cLevels < 0 || cLevels > this.CollectionDepth) {
+				throw new ArgumentOutOfRangeException(nameof(cLevels), cLevels, "The level must lie between zero and the number of declared collections.");
+			}
+			// The subtype names do not enter the built type.
+			DataTypeInfo dti = new SimpleDataTypeInfo(this.BaseDataType);
+			// Reversing makes the first listed kind outermost: kinds [Sequence, Dictionary] on
+			// base B give Sequence of (Dictionary of B). Skipping comes first, so it drops the
+			// outer kinds: one level into that example leaves Dictionary of B.
+			foreach (CollectionKind coknd in Enumerable.Reverse(this.CollectionKinds.Skip(cLevels))) {
+				dti = new CollectionDataTypeInfo(coknd, dti);
+			}
+			return dti;
 		}
 	}
 }
